A warehouse cell works out how many of its item are left only once, when it is filled in. If items are used, placed or exchanged while the warehouse stays open, the number, the in-use mark and the buttons go stale until the cell is built again. Let other code ask a cell to bring these up to date, learn whether the count changed, and read the current count and whether it is used up. Also offer a per-prefab setting, off by default, that keeps a cell current by itself. First-time display must stay as it is.

The count of what is left is a local variable inside Initialize. It is owned minus use_num in Home mode, and owned minus disposedNum in any other mode. Everything that depends on it, namely the two buttons, the in-use mark and the number label, is set there and then, and the value is thrown away. Nothing in the cell keeps it, and Update is an empty nop, so the cell has no means of noticing that the figures behind it have moved.

The second half of the problem is that the present branch only goes one way. When the remainder is zero or less it calls SetButtonEnable(false) and turns on m_isUseObj. There is no counterpart for a positive remainder. Simply running the same lines again would therefore correct the number but leave a cell that had once been used up looking used up, with its buttons dead, even after more of the item arrived.

A concrete case in Home mode: num is 5 and use_num is 3, so the remainder is 2 and the label shows the localized prefix followed by 2. If use_num then becomes 5, the present lines do nothing, and the cell still shows 2 with live buttons. With the new code, a call to Refresh computes 0, disables both buttons, shows the in-use mark, writes 0 after the prefix and returns true.

The opposite case matters just as much. With num 4 and use_num 4 the cell starts at 0, disabled and marked. If num rises to 6, the present lines leave it that way. Refresh computes 2, sees that the cell was used up before, enables the buttons again, hides the mark and writes 2. A further call with no change in the data returns false and touches nothing.

I split the block in two: CalcRemainder holds the subtraction exactly as it stands, and ApplyRemainder puts a given count on screen. Initialize calls one with the result of the other, and so does Refresh. That way the first display and any later one cannot drift apart, and the rule about which figure is subtracted in which mode stays in a single place.

The alternative is to tell callers to run Initialize again with the same arguments. That makes each caller hold on to the mode, the index and the delegate only to fix a number, and it redoes work such as the exchange button check that does not depend on the count at all. A narrow Refresh with no arguments says what is meant and is cheap enough to call often.

The enabling side needs care. SetButtonEnable is public, so other code may disable a cell for reasons of its own. If every refresh with a positive count enabled the buttons, it would undo that. So I enable them only when the cell was used up before and no longer is. A drop from 5 to 3 leaves the buttons as they are. A return from zero does enable them, and I accept that and say so in the comment on Refresh.

The same rule protects the first display. On a fresh cell isUsedUp is false, so a positive count takes neither branch, just as today nothing is done to the buttons or the mark in that case. A count of zero or less goes through the same two calls as now, and it does so every time, not only on the change to zero, so a repeated Initialize on an empty item still disables it. The one difference on a repeated Initialize is that an item which has stock again comes back to life, which is what one would want.

For the label I keep the existing limit. Below 100 the number is written out, and from 100 it reads 99+. A fall from 150 to 120 therefore leaves the same text on screen, yet the stored remainder moves and Refresh returns true. I think that is right, because the return value is about the count, not the text, and a caller who cares about amounts should hear of it.

Both remainder and isUsedUp become readable properties with private setters. A grid that wants to sort or dim its cells otherwise has to repeat the mode-dependent subtraction. They describe the state as of the last Initialize or Refresh, and the comment states this so that nobody takes them for live values on a cell that does not follow.

For screens where nobody is well placed to call Refresh, I add the serialized m_followRemainder flag, which makes Update call it each frame. It defaults to false, so prefabs saved without the field keep their present behaviour. The cost when it is on is a subtraction and a comparison per cell per frame; the label string is built only when the count differs. Pushing changes from the data side would avoid even that, but it would reach well beyond this cell.

Update can run before Initialize, and then there is no item to count. I guard this with an m_isInitialized flag inside Refresh, so that an early explicit call is as harmless as an early frame. I prefer a flag to comparing the item with null because it says directly what is being asked and does not depend on what kind of type the item is.

One assumption has to be checked: following only works if the figures change inside the item the cell already holds. That is probably so for counts like disposedNum, but if a server answer replaces the item objects, the cell keeps reading the old ones, and the grid still has to pass the new item through Initialize. Existing callers are untouched: the grid fetches the component, the exchange window uses the ExchangeDelegate type, and a room test looks cells up by the id on warehouseItem, none of which changes.

Tests should pin down the crossing of zero in both directions, in Home mode through use_num and in Edit mode through disposedNum. They should also check that Refresh returns false when nothing moved and before Initialize, that a cell disabled from outside stays disabled while its count goes from 5 to 3, and that 99 and 100 give 99 and 99+. A last check is that a cell with m_followRemainder off keeps its old number over several frames, while one with it on catches up.

@@ -4,6 +4,8 @@
  * button or stops the item button's animations. In Edit mode a click places the item through its
  * warehouse index; in Home mode the exchange button opens an exchange window and hands it the item
  * and the callback received from the grid.
+ * Refresh brings the remaining count, the in-use mark and the buttons up to date on a cell that
+ * is already shown; with m_followRemainder on, the cell does this by itself every frame.
  */
 using UnityEngine;
 using System;
@@ -35,6 +37,17 @@
 		
 		public ExchangeDelegate         exchangeDelegate { get; private set; }
 
+		/// <summary>
+		/// Count left as of the last Initialize or Refresh: owned minus used in Home mode, owned
+		/// minus placed in Edit mode. Not capped, unlike the number on the label.
+		/// </summary>
+		public int                      remainder { get; private set; }
+
+		/// <summary>
+		/// True if nothing was left as of the last Initialize or Refresh.
+		/// </summary>
+		public bool                     isUsedUp { get; private set; }
+
 		////////////////////////////////////////////////////////////////
 		// SerializeField
 		////////////////////////////////////////////////////////////////
@@ -67,6 +80,21 @@
 
 		[SerializeField, Space(8)]
 		private GameObject m_touchCollider;
+
+		/// <summary>
+		/// If on, the cell calls Refresh every frame. If off, the count only changes when
+		/// Initialize or Refresh is called from outside.
+		/// </summary>
+		[SerializeField, Space(8)]
+		private bool m_followRemainder = false;
+
+		////////////////////////////////////////////////////////////////
+		// Private members
+		////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Set once Initialize has shown an item; before that there is nothing to count.
+		/// </summary>
+		private bool m_isInitialized = false;
 
 		////////////////////////////////////////////////////////////////
 		// MonoBehaviour functions
@@ -90,7 +118,10 @@
 
 		private void Update()
 		{
-			// nop
+			if (m_followRemainder)
+			{
+				Refresh();
+			}
 		}
 
 		private void OnDestroy()
@@ -127,19 +158,10 @@
 			}
 
 			// 個数とかの色々な表示
-			int remainder = warehouseItem.roomItemData.num - (mode == UiRoomWarehouse.eMode.Home ? warehouseItem.roomItemData.use_num : warehouseItem.disposedNum);
-
-			// The count left is owned minus used in Home mode, or owned minus placed in Edit mode;
-			// e.g. num 4 and use_num 4 gives 0, so both buttons are disabled and the in-use mark
-			// is shown.
-			if (remainder <= 0)
-			{
-				SetButtonEnable(false);
-				m_isUseObj.SetActive(true);
-			}
+			ApplyRemainder(CalcRemainder());
 			
-			// Counts of 100 or more are shown as 99+.
-			m_itemNumLabel.text			= Localization.Get("ROOM_WAREHOUSE_KAKERU") + (remainder < 100 ? remainder.ToString() : "99+");
+			// From here on Refresh has an item to count.
+			m_isInitialized = true;
 
 			// 編集モードだったか、あるいはconst_id:4(ギフト)ならボタンを消しておく
 			if (mode == UiRoomWarehouse.eMode.Edit ||warehouseItem.roomItemType == GameDef.eROOM_ITEM_TYPE.AWARD ||warehouseItem.roomItemBase.not_sale_flg == 1)
@@ -152,6 +174,32 @@
 			{
 				Array.ForEach(m_itemButton.GetComponentsInChildren<UIPlayAnimation>(), ui_play_animation => ui_play_animation.enabled = false);
 			}
+		}
+
+		/// <summary>
+		/// Recounts what is left of the item and, if the count changed, updates the number, the
+		/// in-use mark and the buttons. Returns true if the count changed. Does nothing before
+		/// Initialize.
+		/// </summary>
+		/// <remarks>
+		/// The buttons are enabled again only when a used-up item has some left again, so a cell
+		/// disabled through SetButtonEnable stays disabled while its count stays above zero.
+		/// </remarks>
+		public bool Refresh()
+		{
+			if (!m_isInitialized)
+			{
+				return false;
+			}
+
+			int current = CalcRemainder();
+			if (current == remainder)
+			{
+				return false;
+			}
+
+			ApplyRemainder(current);
+			return true;
 		}
 
 		public void SetButtonEnable(bool in_onoff)
@@ -185,6 +233,44 @@
 				window.Delegate = exchangeDelegate;
 			}
 		}
+
+		////////////////////////////////////////////////////////////////
+		// Private funcs.
+		////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// The count left is owned minus used in Home mode, or owned minus placed in Edit mode.
+		/// </summary>
+		private int CalcRemainder()
+		{
+			return warehouseItem.roomItemData.num - (mode == UiRoomWarehouse.eMode.Home ? warehouseItem.roomItemData.use_num : warehouseItem.disposedNum);
+		}
+
+		/// <summary>
+		/// Stores the count and shows it through the buttons, the in-use mark and the label.
+		/// </summary>
+		private void ApplyRemainder(int in_remainder)
+		{
+			bool wasUsedUp	= isUsedUp;
+
+			remainder		= in_remainder;
+			isUsedUp		= in_remainder <= 0;
+
+			// E.g. num 4 and use_num 4 gives 0, so both buttons are disabled and the in-use mark
+			// is shown; if num then rises to 6, both are undone.
+			if (isUsedUp)
+			{
+				SetButtonEnable(false);
+				m_isUseObj.SetActive(true);
+			}
+			else if (wasUsedUp)
+			{
+				SetButtonEnable(true);
+				m_isUseObj.SetActive(false);
+			}
+
+			// Counts of 100 or more are shown as 99+.
+			m_itemNumLabel.text = Localization.Get("ROOM_WAREHOUSE_KAKERU") + (remainder < 100 ? remainder.ToString() : "99+");
+		}
         
     }
 }
